Closing the remittance form saves the layout of the lines grid and of the accumulated-totals grid as one sequence. If saving the first fails, the second is silently never saved. The form also spells out the same rules twice: how a grid layout is collected and stored, and which accounting states let a remittance go on to its dump header or to the direct debits. The copies can drift apart.

Each grid's layout should be saved regardless of what happens to the other, with its failure handled on its own. Each rule should exist once. Saved data, messages and check order must stay as they are.

The close handler P_RemesaCabecera_FormClosed does one job twice inside one try block. It builds a model for the lines grid from the visible columns, the sort combo and the sort button's Tag, puts it in the shared dictionary and writes it through Funciones_FicherosXML. Then it repeats all of that for the accumulated-totals grid, with variables that only gain a 2 at the end of their names.

The single try is the actual defect. Both catch clauses sit after the second grid's work, so any exception raised while the lines grid is handled jumps over everything that belongs to the totals grid. The two layouts have nothing to do with each other: they have different listing names, different controls and different entries. Nothing in the data justifies that dependency; it only follows from the order of the statements.

Take a concrete case. Suppose the Tag of ex_btn_P_RemesaCabecera_Linea_OrdenListado is null at close. Today the ToString call on it throws a NullReferenceException, the general catch logs it, and neither grid is stored, although the totals grid is in perfect order. With the new code the same exception ends inside the lines grid's own method, the handler moves on, and the totals grid gets its dictionary entry and its XML write.

A second case is a failure in the XML write for the lines grid. Today the dictionary already holds the lines entry at that point, but the totals entry is neither added nor refreshed. Afterwards the lines entry is still in memory as before, and the totals grid is attempted as well. If the cause is shared, for instance a file that cannot be written, both attempts may fail and be handled separately. I accept that: two failed saves are two facts, and hiding the second one is what the present code gets wrong.

I could simply wrap the second half in its own try and leave the rest alone. That would cure the lost layout but would make the duplication longer, and the duplication is what lets the halves diverge. The loop, the test for a missing sort item and the three-way dictionary handling are identical in both halves, so I would rather have them once and let each grid supply only what differs.

What differs is small: the column collection, the selected sort item, the button's Tag, the list of columns to show and the listing name. The first three go as arguments to Completar_ConfiguracionListado. The list of columns to show stays as an assignment in each grid's method, because it comes from a controller member of its own and the shared code has no need to know about it. Passing the selected item and the Tag as plain objects keeps the shared code away from the concrete controls, and the cast to INTERNO_ComboBox_Modelo happens in the same way as now.

It matters where the values are read. The controller members and the listing name are evaluated inside each grid's try, not in the close handler. If the handler collected them first and handed them over, a failure in one of those reads would escape the protection and could interrupt the close, which is worse than today. The handler is therefore left with two calls and nothing that can throw by itself.

The storage rule keeps its meaning. Now a null or empty G_DCT_CONFIGURACIONPANTALLA is replaced by a new dictionary, an existing key is overwritten and a missing key is added. The new form tests for null or a count of 0, creates the dictionary in that case, and assigns through the indexer, which overwrites or adds. Starting from an empty dictionary, both versions end with two entries after a clean close; starting from a dictionary that already has both keys, both versions replace the two models and leave the count unchanged. I deliberately keep replacing an empty dictionary instead of reusing it, so this part does not change even in that detail.

The listing name is asked for once per grid instead of several times. It serves as a dictionary key and as an identifier in the file, so it is probably constant for a given listing; fetching it once also guarantees that the key in memory and the name in the file agree. The file call receives the same three things as before: the listings screen type, the name and the model. The stored contents therefore do not change.

The error handling keeps its two levels. Control_Errores is still caught and ignored, since the existing remark says it has already been dealt with, and any other exception is still logged and swallowed so the form can close. One detail does change: the log text includes the current method's name, so it now names the method of the grid that failed instead of the close handler. That is more useful when reading the log, as it says which layout was lost.

The other rule written twice is the accounting state. Ver_Volcado and the Cuaderno 19 button both compare g_str_Estado with the closed and dumped constants, and both show G_STR_MENSAJES_DOCUMENTO_NOCERRADO otherwise. The comment at the second place even says it uses the same rule as Ver_Volcado, which is a promise kept only by hand. I put the test and its message together in one method that answers whether the action may proceed. Sharing only the boolean would leave two copies of the refusal, and the two buttons could still come to answer differently.

The values stay simple to check. With g_str_Estado equal to G_STR_ESTADO_CONTABILIDAD_VOLCADO, both versions go on and show no message from this check. With any other state that is neither of the two constants, both versions show the not-closed message once and do nothing more. The Cuaderno 19 button still looks at the administrative close first and the accounting close second, and only then at the state, so a remittance with a closed period keeps getting the same message it gets today.

I leave the signature of Ver_Volcado as it is. The program also has a private Ver_Volcado taking an int, called with 0 and 1, so I avoid adding any overload of that name and choose long, specific names for the new private methods to keep clear of other parts of the class. The opening comment about the two grids and the comments beside the state checks need adjusting so that they describe the new arrangement.

A test should pin down the independence first: make the lines grid fail, close the form, and expect the totals entry both in the dictionary and in the file, then the reverse. Next, a clean close should give the same order, width, sort column and direction as now, with a hidden column absent from both maps and an unselected sort item leaving the model's default. For the buttons, closed, dumped and one other state are enough, each checked for whether the action runs and how many messages appear.

@@ -1,7 +1,8 @@
 /*
  * Handles the remittance form's events. On close, it records the visible column order and width of
  * two grids, plus the chosen sort column and direction, into a shared in-memory dictionary and an
- * XML file, keyed by each listing's name. When the date control loses focus, a typed date is
+ * XML file, keyed by each listing's name; the two grids are saved independently of each other.
+ * When the date control loses focus, a typed date is
  * checked against the company's fiscal years and the warning label and focus are set from the
  * result. Two buttons check that the remittance is in a closed or dumped accounting state. One
  * then opens the matching accounting dump header through a library loaded by reflection, and the
@@ -28,109 +29,62 @@
 
         /// <summary>
         /// Persists the layout of both grids, the lines grid first and then the accumulated-totals
-        /// grid, each under its own listing name so the two entries never overwrite each other.
+        /// grid. Each call handles its own errors, so a failure in the first grid does not keep the
+        /// second one from being saved.
         /// </summary>
         private void P_RemesaCabecera_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Guardar_ConfiguracionListado_RemesaLinea();
+            Guardar_ConfiguracionListado_RemesaAcumulados();
+        }
+
+        /// <summary>
+        /// Saves the layout of the lines grid under its own listing name, so it never overwrites
+        /// the entry of the accumulated-totals grid.
+        /// </summary>
+        private void Guardar_ConfiguracionListado_RemesaLinea()
+        {
             try
             {
                 INTERNO_ConfiguracionPantalla_Modelo _Modelo = new INTERNO_ConfiguracionPantalla_Modelo();
 
-                // Only visible columns are recorded, so a hidden column keeps no saved position or
-                // width from this close.
-                Dictionary<string, int> g_dct_ListadoColumnasOrden = new Dictionary<string, int>();
-                Dictionary<string, int> g_dct_ListadoColumnasAncho = new Dictionary<string, int>();
-                foreach (DataGridViewColumn _Columna in ex_dgv_P_RemesaCabecera_Lineas.Columns)
-                {
-                    if (_Columna.Visible)
-                    {
-                        // DisplayIndex is the position the user sees after dragging columns, not
-                        // the column's index in the Columns collection; a column dragged to the
-                        // far left is stored as 0 whatever its collection index.
-                        g_dct_ListadoColumnasOrden.Add(_Columna.Name, _Columna.DisplayIndex);
-                        g_dct_ListadoColumnasAncho.Add(_Columna.Name, _Columna.Width);
-                    }
-                }
-
                 _Modelo.LISTADO_COLUMNASAMOSTRAR = g_obj_Controladora.g_lst_ColumnasAMostrar_COM_RemesaLinea;
-                _Modelo.LISTADO_COLUMNAS_ORDEN = g_dct_ListadoColumnasOrden;
-                _Modelo.LISTADO_COLUMNAS_ANCHO = g_dct_ListadoColumnasAncho;
-                // With no sort column selected, LISTADO_ORDEN_COLUMNA_PORDEFECTO keeps whatever
-                // value a new model starts with.
-                if (ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem != null)
-                {
-                    _Modelo.LISTADO_ORDEN_COLUMNA_PORDEFECTO = ((INTERNO_ComboBox_Modelo)ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem).Descripcion;
-                }
-                // The sort direction is taken from the text of the sort button's Tag rather than
-                // from any column property.
-                _Modelo.LISTADO_ORDEN_DIRECCION_PORDEFECTO = ex_btn_P_RemesaCabecera_Linea_OrdenListado.Tag.ToString();
-
-                // A null or empty shared dictionary is replaced by a new one. Otherwise the entry
-                // is overwritten when the key already exists, so closing the form again replaces
-                // the stored layout instead of failing on a duplicate Add.
-                if (Variables.G_DCT_CONFIGURACIONPANTALLA != null && Variables.G_DCT_CONFIGURACIONPANTALLA.Count > 0)
-                { 
-                    if (Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(g_obj_Controladora.g_obj_ABS_Listado_RemesaLinea.NOMBRELISTADO_ALMACENARCONFIGURACION()))
-                    {
-                        Variables.G_DCT_CONFIGURACIONPANTALLA[g_obj_Controladora.g_obj_ABS_Listado_RemesaLinea.NOMBRELISTADO_ALMACENARCONFIGURACION()] = _Modelo;
-                    }
-                    else
-                    {
-                        Variables.G_DCT_CONFIGURACIONPANTALLA.Add(g_obj_Controladora.g_obj_ABS_Listado_RemesaLinea.NOMBRELISTADO_ALMACENARCONFIGURACION(), _Modelo);
-                    }
-                }
-                else 
-                {
-                    Variables.G_DCT_CONFIGURACIONPANTALLA = new Dictionary<string, INTERNO_ConfiguracionPantalla_Modelo>();
-                    Variables.G_DCT_CONFIGURACIONPANTALLA.Add(g_obj_Controladora.g_obj_ABS_Listado_RemesaLinea.NOMBRELISTADO_ALMACENARCONFIGURACION(), _Modelo);
-                }
-                // The same model is also written to the XML file under the listings screen type,
-                // which keeps the saved file in step with the in-memory dictionary for this
-                // listing.
-                Funciones_FicherosXML.ModificarXML_ConfiguracionPantallas(Variables.G_STR_CONFIGURACIONPANTALLA_TIPOPANTALLA_LISTADOS, g_obj_Controladora.g_obj_ABS_Listado_RemesaLinea.NOMBRELISTADO_ALMACENARCONFIGURACION(), _Modelo);
-
-
-
-                // Repeats the lines-grid steps for the accumulated-totals grid, with its own combo
-                // box, sort button and column list.
-                INTERNO_ConfiguracionPantalla_Modelo _Modelo2 = new INTERNO_ConfiguracionPantalla_Modelo();
-                Dictionary<string, int> g_dct_ListadoColumnasOrden2 = new Dictionary<string, int>();
-                Dictionary<string, int> g_dct_ListadoColumnasAncho2 = new Dictionary<string, int>();
-                foreach (DataGridViewColumn _Columna in ex_dgv_P_RemesaCabecera_Acumulados.Columns)
-                {
-                    if (_Columna.Visible)
-                    {
-                        g_dct_ListadoColumnasOrden2.Add(_Columna.Name, _Columna.DisplayIndex);
-                        g_dct_ListadoColumnasAncho2.Add(_Columna.Name, _Columna.Width);
-                    }
-                }
-
-                _Modelo2.LISTADO_COLUMNASAMOSTRAR = g_obj_Controladora.g_lst_ColumnasAMostrar_COM_RemesaAcumulados;
-                _Modelo2.LISTADO_COLUMNAS_ORDEN = g_dct_ListadoColumnasOrden2;
-                _Modelo2.LISTADO_COLUMNAS_ANCHO = g_dct_ListadoColumnasAncho2;
-                if (ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado.SelectedItem != null)
-                {
-                    _Modelo2.LISTADO_ORDEN_COLUMNA_PORDEFECTO = ((INTERNO_ComboBox_Modelo)ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado.SelectedItem).Descripcion;
-                }
-                _Modelo2.LISTADO_ORDEN_DIRECCION_PORDEFECTO = ex_btn_P_RemesaCabecera_Acumulados_OrdenListado.Tag.ToString();
-
-                if (Variables.G_DCT_CONFIGURACIONPANTALLA != null && Variables.G_DCT_CONFIGURACIONPANTALLA.Count > 0)
-                {
-                    if (Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(g_obj_Controladora.g_obj_ABS_Listado_RemesaAcumulados.NOMBRELISTADO_ALMACENARCONFIGURACION()))
-                    {
-                        Variables.G_DCT_CONFIGURACIONPANTALLA[g_obj_Controladora.g_obj_ABS_Listado_RemesaAcumulados.NOMBRELISTADO_ALMACENARCONFIGURACION()] = _Modelo2;
-                    }
-                    else
-                    {
-                        Variables.G_DCT_CONFIGURACIONPANTALLA.Add(g_obj_Controladora.g_obj_ABS_Listado_RemesaAcumulados.NOMBRELISTADO_ALMACENARCONFIGURACION(), _Modelo2);
-                    }
-                }
-                else
-                {
-                    Variables.G_DCT_CONFIGURACIONPANTALLA = new Dictionary<string, INTERNO_ConfiguracionPantalla_Modelo>();
-                    Variables.G_DCT_CONFIGURACIONPANTALLA.Add(g_obj_Controladora.g_obj_ABS_Listado_RemesaAcumulados.NOMBRELISTADO_ALMACENARCONFIGURACION(), _Modelo2);
-                }
-                Funciones_FicherosXML.ModificarXML_ConfiguracionPantallas(Variables.G_STR_CONFIGURACIONPANTALLA_TIPOPANTALLA_LISTADOS, g_obj_Controladora.g_obj_ABS_Listado_RemesaAcumulados.NOMBRELISTADO_ALMACENARCONFIGURACION(), _Modelo2);
+                Completar_ConfiguracionListado(_Modelo,
+                                               ex_dgv_P_RemesaCabecera_Lineas.Columns,
+                                               ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem,
+                                               ex_btn_P_RemesaCabecera_Linea_OrdenListado.Tag);
+
+                Almacenar_ConfiguracionListado(g_obj_Controladora.g_obj_ABS_Listado_RemesaLinea.NOMBRELISTADO_ALMACENARCONFIGURACION(), _Modelo);
+            }
+            catch (Control_Errores)
+            {
+                //El error ya se ha gestionado. No hacemos nada, solo evitamos que el programa se pare.
+            }
+            catch (Exception ge)
+            {
+                // Logged and swallowed here, so the accumulated-totals grid is still saved
+                // afterwards and the form still closes.
+                Control_Errores.Errores_Log("", ge, this.GetType().Name + "/" + MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Saves the layout of the accumulated-totals grid under its own listing name, with its own
+        /// combo box, sort button and column list.
+        /// </summary>
+        private void Guardar_ConfiguracionListado_RemesaAcumulados()
+        {
+            try
+            {
+                INTERNO_ConfiguracionPantalla_Modelo _Modelo = new INTERNO_ConfiguracionPantalla_Modelo();
+
+                _Modelo.LISTADO_COLUMNASAMOSTRAR = g_obj_Controladora.g_lst_ColumnasAMostrar_COM_RemesaAcumulados;
+                Completar_ConfiguracionListado(_Modelo,
+                                               ex_dgv_P_RemesaCabecera_Acumulados.Columns,
+                                               ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado.SelectedItem,
+                                               ex_btn_P_RemesaCabecera_Acumulados_OrdenListado.Tag);
+
+                Almacenar_ConfiguracionListado(g_obj_Controladora.g_obj_ABS_Listado_RemesaAcumulados.NOMBRELISTADO_ALMACENARCONFIGURACION(), _Modelo);
 
 
 
@@ -147,6 +101,62 @@
                 // so an error while saving the layout does not stop the form from closing.
                 Control_Errores.Errores_Log("", ge, this.GetType().Name + "/" + MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Fills in the part of a layout that follows the same rule for every grid of this form:
+        /// position and width of the visible columns, sort column and sort direction. The list of
+        /// columns to show is not touched here; each caller sets its own.
+        /// </summary>
+        private static void Completar_ConfiguracionListado(INTERNO_ConfiguracionPantalla_Modelo _Modelo, DataGridViewColumnCollection _Columnas, object _ItemOrden, object _DireccionOrden)
+        {
+            // Only visible columns are recorded, so a hidden column keeps no saved position or
+            // width from this close.
+            Dictionary<string, int> _dct_ColumnasOrden = new Dictionary<string, int>();
+            Dictionary<string, int> _dct_ColumnasAncho = new Dictionary<string, int>();
+            foreach (DataGridViewColumn _Columna in _Columnas)
+            {
+                if (_Columna.Visible)
+                {
+                    // DisplayIndex is the position the user sees after dragging columns, not the
+                    // column's index in the Columns collection; a column dragged to the far left
+                    // is stored as 0 whatever its collection index.
+                    _dct_ColumnasOrden.Add(_Columna.Name, _Columna.DisplayIndex);
+                    _dct_ColumnasAncho.Add(_Columna.Name, _Columna.Width);
+                }
+            }
+
+            _Modelo.LISTADO_COLUMNAS_ORDEN = _dct_ColumnasOrden;
+            _Modelo.LISTADO_COLUMNAS_ANCHO = _dct_ColumnasAncho;
+
+            // With no sort column selected, LISTADO_ORDEN_COLUMNA_PORDEFECTO keeps whatever value
+            // a new model starts with.
+            if (_ItemOrden != null)
+            {
+                _Modelo.LISTADO_ORDEN_COLUMNA_PORDEFECTO = ((INTERNO_ComboBox_Modelo)_ItemOrden).Descripcion;
+            }
+
+            // The sort direction is the text of the sort button's Tag, not a column property.
+            _Modelo.LISTADO_ORDEN_DIRECCION_PORDEFECTO = _DireccionOrden.ToString();
+        }
+
+        /// <summary>
+        /// Stores a layout under its listing name, first in the shared dictionary and then in the
+        /// XML file, so that both hold the same model for that listing.
+        /// </summary>
+        private static void Almacenar_ConfiguracionListado(string _NombreListado, INTERNO_ConfiguracionPantalla_Modelo _Modelo)
+        {
+            // A null or empty shared dictionary is replaced by a new one.
+            if (Variables.G_DCT_CONFIGURACIONPANTALLA == null || Variables.G_DCT_CONFIGURACIONPANTALLA.Count == 0)
+            {
+                Variables.G_DCT_CONFIGURACIONPANTALLA = new Dictionary<string, INTERNO_ConfiguracionPantalla_Modelo>();
+            }
+
+            // The indexer adds a missing key and overwrites an existing one, so closing the form
+            // again replaces the stored layout.
+            Variables.G_DCT_CONFIGURACIONPANTALLA[_NombreListado] = _Modelo;
+
+            Funciones_FicherosXML.ModificarXML_ConfiguracionPantallas(Variables.G_STR_CONFIGURACIONPANTALLA_TIPOPANTALLA_LISTADOS, _NombreListado, _Modelo);
         }
 
         /// <summary>
@@ -237,9 +247,9 @@
                     return;
                 }
 
-                // Only the closed and dumped accounting states go on. Any other state shows the
-                // not-closed message.
-                if (this.g_obj_Controladora.g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO) || this.g_obj_Controladora.g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO))
+                // The check shows the not-closed message itself, so there is nothing to do here
+                // when it fails.
+                if (Comprobar_DocumentoCerradoOVolcado())
                 {
                     #region [LLAMAMOS A LA LIBRERIA DE VOLCADOCABECERA]
 
@@ -296,10 +306,6 @@
 
                     #endregion
                 }
-                else
-                {
-                    Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_DOCUMENTO_NOCERRADO());
-                }
             }
             catch (Exception ee)
             {
@@ -310,6 +316,22 @@
         }
 
         /// <summary>
+        /// Tells whether the remittance is in one of the two accounting states, closed or dumped,
+        /// that allow opening its dump header or generating its direct debits. Any other state
+        /// shows the not-closed message and returns false.
+        /// </summary>
+        private bool Comprobar_DocumentoCerradoOVolcado()
+        {
+            if (this.g_obj_Controladora.g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO) || this.g_obj_Controladora.g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO))
+            {
+                return true;
+            }
+
+            Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_DOCUMENTO_NOCERRADO());
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: an administrative close blocks first, then an accounting
         /// close, and only then is the document state checked.
         /// </summary>
@@ -328,15 +350,10 @@
             }
 
 
-            // Uses the same closed-or-dumped rule as Ver_Volcado before asking the controller to
-            // generate the direct debits.
-            if (this.g_obj_Controladora.g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO) || this.g_obj_Controladora.g_str_Estado.Equals(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO))
+            // Shares the closed-or-dumped check, and its message, with Ver_Volcado.
+            if (Comprobar_DocumentoCerradoOVolcado())
             {
                 this.g_obj_Controladora.Generar_AdeudosDirectos_Cuaderno19();
-            }
-            else
-            {
-                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_DOCUMENTO_NOCERRADO());
             }
         }
 
